The dialog does not hand back text with the line breaks it was given. The rich text box turns every "\r\n" into "\n", so confirming untouched multi-line text yields a value with different line breaks, and an untouched multi-line template can be taken for user input instead of giving the default value. Untouched text should come back exactly as it was loaded. Edited text should use the first kind of line break found in the loaded text, or "\n" if it had none. The template should be recognised whatever its line breaks are.

SaveOutline and IncreaseCommand are meant to be the write and read halves over one control, uriInitialized, which is declared as a RichTextBox. That control does not keep line breaks as they are written. Once its window handle exists, its text reads back with "\n" for each line break, even if the assigned string held "\r\n". The present code does nothing about this, so the two halves are not inverse for multi-line text.

There are two consequences, and both sit in IncreaseCommand. The first is in the value it builds: the constructor of DockingPaneAttributeClientTable receives whatever the text box reports, so text that went in with "\r\n" goes out with "\n". The second is in the test that decides whether the box still holds the template. That test compares the text from the box with the raw result of EmulatorContextClientTable.CloseOptions(), and only one side of the comparison has been through the control.

Both sides do pass through StoreAttributeClientTable.JoinPciture before EditorClientTable.RemovePackage compares them. I take the first to be a trim and the second to be string equality, which is probably right given how they are used. A trim removes characters at the ends only, so it does not help with a line break in the middle of the text.

Take a value whose text is "a\r\nb". SaveOutline writes that string, the dialog is shown, and the user confirms without typing. The box now reports "a\nb", so the present code builds the new value from "a\nb", although nobody changed anything. With the new code, IncreaseCommand sees that "a\nb" is the loaded text with its line breaks unified, and it builds the value from "a\r\nb".

Now take a template of "x\r\ny" and a dialog opened on an empty value. The present code compares "x\ny" with "x\r\ny", finds them different, and returns a value built from the template text, as if the user had entered it. The new code compares "x\ny" with "x\ny" and returns the default-constructed value. Whether the real template spans several lines still has to be checked. With a single-line template this comparison gives the same result before and after, while the line break loss in ordinary values remains a problem either way.

The obvious small fix would be to replace "\n" with "\r\n" on every read. I do not want that, because it only moves the fault: text loaded with plain "\n" would then come back altered. The dialog has no reason to prefer one convention. It should return the convention it was given, and for that it has to remember what SaveOutline wrote.

Another tempting approach is to read the box straight after writing and to keep that reading as the reference for "unchanged". It fails on a detail of the control. Before its handle is created, RichTextBox returns the assigned string as it stands, and SaveOutline first runs from the constructor, when the handle probably does not exist yet. The reference would hold "a\r\nb" while the later reading is "a\nb", and the comparison would fail again. Unifying the line breaks of both strings in code does not depend on when the handle appears.

I also considered remembering the DockingPaneAttributeClientTable passed to SaveOutline and returning it when the text is untouched. That would change what callers get, because today IncreaseCommand always constructs a new value, and if the type is a mutable class the caller would suddenly share an instance with the dialog. Keeping only the string avoids this, and the method still ends in one of the same two constructor calls.

So SaveOutline stores the chosen string in a field, loadedText, and then writes it to the box. IncreaseCommand unifies the box text and the template to "\n", runs the existing comparison on those two strings, and restores the line breaks only when it builds a value from the text. The helper calls around the comparison stay in place, so whatever tolerance they give to surrounding whitespace still applies.

Edited text needs a rule of its own, because the lines of the new text cannot be matched reliably with those of the old one. I use the first line break in loadedText for the whole result. If "a\r\nb" is loaded and the user adds a third line "c", the box reports "a\nb\nc" and the value is built from "a\r\nb\r\nc", where the present code passes "a\nb\nc". Text that mixes conventions comes back exactly if it is untouched and becomes uniform once it is edited. That seems acceptable to me, since the present code makes it uniform in every case.

Some inputs must keep today's result. If the loaded text has no line break at all, there is no convention to follow, and edited text keeps the "\n" that the control reports. If loadedText is null or empty, the text from the box is passed on as it is. The null check matters because I cannot rule out that PluginSettingsDockingPane.JoinPciture returns null, and assigning null to the text of a control is harmless today, so the new code should not fail there. A lone "\r" counts as a line break too, so the unifying step replaces "\r\n" first and then any remaining "\r". The reverse order would turn one "\r\n" into two breaks.

TestComponent needs no new logic. It goes through SaveOutline with a default-constructed value, so loadedText is replaced together with the text in the box. After a reset, edited text therefore follows the line breaks of the reloaded text and no longer those of the value the dialog was opened with. That is the sensible reading of a reset, and I state it in the method's summary because it is not obvious from the single call in the body.

Callers that store or compare the result of IncreaseCommand will notice that multi-line values can now contain "\r\n" where they used to contain "\n". This happens only if the text given to the dialog, or the template shown in it, already used "\r\n". The code that parses the text has therefore probably met that form before, but how DockingPaneAttributeClientTable treats line breaks is still worth checking.

A test should create the form, force the handle of the text box to exist, and then call IncreaseCommand, because without a handle the control returns the assigned string and the fault stays hidden. It should pin down untouched text with "\r\n", with "\n" and with both mixed, then edited text loaded with "\r\n" and edited text loaded without any break. A last case should open the dialog on an empty value with a multi-line template and expect the default value, both directly and after TestComponent.

@@ -4,7 +4,9 @@
  * The constructor builds the controls first, then hands CloneEditor, AddAssembly and TestComponent
  * to EditorLayout.RemovePackage together with rootManager and queryCache, and finally loads the
  * passed value with SaveOutline. IncreaseCommand reads the text box back into a new value, so
- * SaveOutline and IncreaseCommand are the write and read halves over the same control.
+ * SaveOutline and IncreaseCommand are the write and read halves over the same control. The rich
+ * text box does not keep the kind of line break it is given, so SaveOutline remembers the text it
+ * wrote and IncreaseCommand restores the line breaks from it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		RichTextBox uriInitialized = null;
 		Button rootManager = null;
 		Label rootReason;
+		// The text SaveOutline wrote last, with the line breaks it had before uriInitialized
+		// turned them into "\n".
+		string loadedText;
 		/// <summary>
 		/// Order matters: the controls must exist before EditorLayout.RemovePackage receives
 		/// rootManager and queryCache, and SaveOutline writes into uriInitialized, so it runs last.
@@ -222,27 +227,51 @@
 		/// <summary>
 		/// Fills uriInitialized from a: when a.JoinPciture() returns true, the
 		/// EmulatorContextClientTable.CloseOptions() value is written; otherwise a text built from
-		/// a by PluginSettingsDockingPane.JoinPciture is written.
+		/// a by PluginSettingsDockingPane.JoinPciture is written. The written text is also kept in
+		/// loadedText, because uriInitialized does not preserve its line breaks.
 		/// </summary>
 		void SaveOutline(DockingPaneAttributeClientTable a)
 		{
-			DeploymentInvokerClientTable.RemovePackage(uriInitialized, a.JoinPciture() ? EmulatorContextClientTable.CloseOptions() : PluginSettingsDockingPane.JoinPciture(a));
+			loadedText = a.JoinPciture() ? EmulatorContextClientTable.CloseOptions() : PluginSettingsDockingPane.JoinPciture(a);
+			DeploymentInvokerClientTable.RemovePackage(uriInitialized, loadedText);
 		}
 
 		public DockingPaneAttributeClientTable IncreaseCommand()
 		{
-			// Reads the text box and compares it with the
-			// EmulatorContextClientTable.CloseOptions() value, both passed through
-			// StoreAttributeClientTable.JoinPciture; when the helper returns false a value is
-			// built from the text, otherwise a default-constructed value is returned. After
-			// TestComponent or a SaveOutline that wrote that value, this can return the default
-			// value.
-			return !EditorClientTable.RemovePackage(StoreAttributeClientTable.JoinPciture(NodeTokenClientTable.RemovePackage(uriInitialized)), StoreAttributeClientTable.JoinPciture(EmulatorContextClientTable.CloseOptions()))  
-				? new DockingPaneAttributeClientTable(NodeTokenClientTable.RemovePackage(uriInitialized)) 
+			// A RichTextBox reports "\n" for every line break once its handle exists, but returns
+			// the assigned string as it is before that. Both texts are therefore brought to "\n"
+			// before they are compared.
+			string text = UnifyLineBreaks(NodeTokenClientTable.RemovePackage(uriInitialized));
+			string template = UnifyLineBreaks(EmulatorContextClientTable.CloseOptions());
+			// Compares the text with the EmulatorContextClientTable.CloseOptions() value, both
+			// passed through StoreAttributeClientTable.JoinPciture; when the helper returns false
+			// a value is built from the text with its line breaks restored, otherwise a
+			// default-constructed value is returned. After TestComponent or a SaveOutline that
+			// wrote that value, this can return the default value.
+			return !EditorClientTable.RemovePackage(StoreAttributeClientTable.JoinPciture(text), StoreAttributeClientTable.JoinPciture(template))
+				? new DockingPaneAttributeClientTable(RestoreLineBreaks(text))
 				: new DockingPaneAttributeClientTable();
 		}
 
 		/// <summary>
+		/// Gives text, whose line breaks are all "\n", the line breaks of loadedText. Unchanged
+		/// text comes back exactly as it was loaded, even if it mixes several kinds of line break;
+		/// edited text uses the first kind found in loadedText throughout.
+		/// </summary>
+		string RestoreLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(loadedText))
+			{
+				return text;
+			}
+			if (text == UnifyLineBreaks(loadedText))
+			{
+				return loadedText;
+			}
+			return text.Replace("\n", FindLineBreak(loadedText));
+		}
+
+		/// <summary>
 		/// Both event arguments are ignored; the click only triggers the helper call.
 		/// </summary>
 		void RegisterMenu(object a, LinkLabelLinkClickedEventArgs b)
@@ -252,11 +281,36 @@
 
 		/// <summary>
 		/// Reloads the text box from a default-constructed value, the same path the constructor
-		/// uses with its argument.
+		/// uses with its argument. Text edited afterwards follows the line breaks of the reloaded
+		/// text, not those of the value the form was opened with.
 		/// </summary>
 		public void TestComponent()
 		{
 			SaveOutline(new DockingPaneAttributeClientTable());
+		}
+
+		/// <summary>
+		/// Turns every line break in text into "\n". The pair "\r\n" has to be replaced before the
+		/// single "\r", otherwise it would become two line breaks.
+		/// </summary>
+		static string UnifyLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
+		/// Returns the first line break in text, or "\n", the one the text box itself reports,
+		/// when text has a single line.
+		/// </summary>
+		static string FindLineBreak(string text)
+		{
+			int index = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (index < 0 || text[index] == '\n')
+			{
+				return "\n";
+			}
+			bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+			return isPair ? "\r\n" : "\r";
 		}
 
 	}
